The defenders grid over a master defense goes wrong in two ways when hero slots are partly filled. Its vertical offset is worked out from the total number of slots, empty ones included, and rounds rows down. So the grid sits at a height that does not match the chiclets it actually shows, and 6 chiclets get the same offset as one row. Separately, the dirty check misses a hero assigned to an empty slot, so a stale grid can stay up after defenders change. The grid should be centred on the rows it really fills and rebuilt whenever the assigned heroes change.

Two pieces of grid logic in this class decide whether the grid is laid out correctly and whether it gets rebuilt. showDefenders places one chiclet for each non-empty id in defenseData.HeroIds and skips empty slots. It then computes firstChicletOffset as cellHeight times Mathf.Floor(HeroIds.Count / maxPerLine). If that is positive, it halves the result and subtracts half a cell. Finally it adds 85 and shifts the grid up by that much from the context menu root. IsHeroGridDirty returns true when there is no grid; otherwise it walks the grid's children and returns true only if some shown chiclet's hero is no longer in the slots.

The offset has two flaws. The first is the one its own comment admits: it counts every slot, even the empty ones that produced no chiclet. A record with 10 slots and 3 heroes gives floor(10/5)=2, so 120, then 60-30=30, then 115. The grid is pushed as if it had two rows while it has one. The second flaw is the floor. With maxPerLine set to 5, 6 chiclets fill two rows, but floor(6/5)=1 gives 60, then 0, then 85. That is the one-row height, while 10 chiclets, also two rows, give 115. Two grids of the same height end up in different places. The value only lines up when the count is below 5 or an exact multiple of 5.

The intent is clearly to raise the grid by half of its extra rows so the chiclets are centred above the menu. With cellHeight 60, the natural form is (rows - 1) * cellHeight / 2, where rows is the ceiling of chiclets over maxPerLine. I check it against the cases the old code already handles well. Ten chiclets give 2 rows, so 30, so 115. Fifteen give 3 rows, so 60, so 145. The old formula gives 145 for 15 as well. So for full multiples of 5 nothing moves, and only the partial rows and the empty-slot overcount change. Fewer than five chiclets is one row, offset 0, result 85, as before.

For the count, I want the number of chiclets actually placed, not HeroIds.Count. I could keep a counter inside the loop in showDefenders. But IsHeroGridDirty needs the same number, "how many slots hold a hero", to spot additions. A small protected helper that counts non-empty ids serves both places and keeps one definition of a filled slot. It treats a null defenseData as zero, in the same spirit as hasDefenders. I leave hasDefenders as it is. It already answers its own yes/no question correctly, and rewriting it adds nothing to this fix.

The dirty check fails in a specific way, and its doc comment even says so. Suppose the grid shows heroes A and B, and the player assigns C to a third slot. A and B are still in HeroIds, so the loop finds nothing missing and returns false. The grid keeps showing two chiclets for three defenders. PvpManager drives UpdateInteraction on these fixtures, and the rebuild is probably gated on this check, so the stale grid can last until something else tears it down. Comparing the child count against the filled-slot count first catches additions. The existing per-chiclet membership loop still catches removals and swaps where the count stays the same.

I considered checking the other direction instead: that every filled id has a chiclet. That would mean building a set of shown ids. The count comparison plus the existing membership loop covers the same cases more cheaply. A swap keeps the count but fails membership. An addition changes the count. A removal changes the count, and it also fails membership unless a duplicate id remains. Duplicate ids are the one odd case. Two slots holding the same id produce two chiclets, and the filled count is also two, so the counts agree and membership passes, which is correct.

The zero-chiclet case needs care under the new formula. CeilToInt(0/5) is 0, so (rows - 1) would go negative. The guard therefore applies the half-row shift only when rows is greater than 1 and otherwise uses 0. The result stays at 85, matching the old result for fewer than five slots. A grid with no chiclets now reports clean when there are no filled slots, because the counts are both zero and the loop has nothing to reject. Before, it reported clean as well. A missing grid still reports dirty exactly as before.

Mathf.CeilToInt is part of the Unity API the file already relies on through Mathf.Floor, so no new import is needed. The UIGrid settings, the Reposition call and the positioning against ContextMenuRoot stay as they are. Only the computed offset changes. Callers of IsHeroGridDirty see true in more cases, namely when heroes were added, which is the point. The method's signature and name stay.

I need to rewrite the offset comment, because its worked numbers describe the slot-based floor formula. I also need to rewrite the IsHeroGridDirty summary, because it currently says added heroes are not detected. The loop comment in showDefenders stays true: empty slots are still skipped, and every remaining id must still be a key in GameState.Player.Heroes.

A test should pin down the offsets for 3, 5, 6, 10 and 15 filled slots, expecting 85, 85, 115, 115 and 145. It should also cover a record with 10 slots and only 3 heroes, which should give 85 rather than 115. For the dirty check it should cover four cases: an added hero on a previously shown grid (now dirty), a swapped hero (dirty), an unchanged set (clean), and no grid at all (dirty).

@@ -186,6 +186,28 @@
 		return defendersPresent;
 	}
 
+	/// <summary>
+	/// Number of hero slots in the defense record that hold a non-empty id, which is also the
+	/// number of chiclets showDefenders places in the grid. A null record counts as zero.
+	/// </summary>
+	protected int countFilledSlots()
+	{
+		int filled = 0;
+
+		if( this.defenseData != null )
+		{
+			foreach( string i in this.defenseData.HeroIds )
+			{
+				if( !String.IsNullOrEmpty(i) )
+				{
+					filled++;
+				}
+			}
+		}
+
+		return filled;
+	}
+
 	public bool hasOptimalDefenders()
 	{
 		double currentDefensePower = ServiceLocator.PvpManager.GetCurrentDefensePower ();
@@ -230,11 +252,12 @@
 		this.heroGrid.GetComponent<UIGrid>().maxPerLine = 5;
 		this.heroGrid.GetComponent<UIGrid>().Reposition();
 		
-		// Counts all slots, empty ones included. With 7 slots, floor(7/5)=1 gives 60, then
-		// 60/2-30=0 and +85 makes 85. With 10 slots, 120 gives 30, then 115. With under 5 slots
-		// the result is 85.
-		float firstChicletOffset = this.heroGrid.GetComponent<UIGrid>().cellHeight * Mathf.Floor( (float)this.defenseData.HeroIds.Count / (float)this.heroGrid.GetComponent<UIGrid>().maxPerLine );
-		float heroGridTargetYOffset = firstChicletOffset > 0f ? firstChicletOffset / 2f - this.heroGrid.GetComponent<UIGrid>().cellHeight / 2f : 0f;
+		// Counts only the chiclets actually placed, one per filled slot, and shifts the grid up
+		// by half of every row beyond the first. With under 5 chiclets there is one row and the
+		// result is 85. With 6 or 10 chiclets there are two rows, (2-1)*60/2=30, then 115. With
+		// 15 chiclets, three rows give 60, then 145.
+		int rowCount = Mathf.CeilToInt( (float)this.countFilledSlots() / (float)this.heroGrid.GetComponent<UIGrid>().maxPerLine );
+		float heroGridTargetYOffset = rowCount > 1 ? (rowCount - 1) * this.heroGrid.GetComponent<UIGrid>().cellHeight / 2f : 0f;
 		heroGridTargetYOffset += 85;
 		
 		// Placed relative to the context menu root's world position.
@@ -252,14 +275,21 @@
 	}
 	
 	/// <summary>
-	/// Reports dirty when there is no grid, or when a shown hero is no longer in the slots. Heroes
-	/// that were added are not detected.
+	/// Reports dirty when there is no grid, when the grid holds a different number of chiclets
+	/// than there are filled slots, or when a shown hero is no longer in the slots. Heroes that
+	/// were added are detected as well as ones that were removed or swapped.
 	/// </summary>
 	public bool IsHeroGridDirty()
 	{
 		if( this.heroGrid != null )
 		{
 			List<Transform> chicList = this.heroGrid.GetComponent<UIGrid>().GetChildList();
+
+			// A hero added to an empty slot leaves every shown chiclet valid, so compare counts first.
+			if( chicList.Count != this.countFilledSlots() )
+			{
+				return true;
+			}
 			
 			foreach( Transform chic in chicList )
 			{
